Once a daily login box has been opened, its loop animation replays the instant it ends, for as long as the panel is up. The constant motion is tiring beside the rewards, and it cannot be calmed for one box. Let a designer choose, per box, how many seconds it rests between replays. Boxes with nothing chosen must behave exactly as they do today.

Update asks treasureBox.IsAnimationEnd() every frame. When the opening animation is over, it clears isAnimating, sends ShowOtherBoxes to the owner and calls StartLoopAnimation. The second condition then looks at IsLooping and calls StartAnimation(0f) at once. From then on, every frame that finds the loop finished restarts it in that same frame. Nothing between "ended" and "start again" can hold the box still, so the only rhythm available is continuous replay.

I add a public float, loopPause, in seconds, which can be set in the inspector like the other public fields. A private loopRestTime accumulates Time.deltaTime while the loop is finished, and the restart happens only once it reaches loopPause. A coroutine or Invoke could also wait, but Update already polls the end of the animation and owns the restart. A second timer outside it would have to be cancelled whenever the box is opened again during a rest. Lengthening the animation itself would probably touch every screen that uses the same treasure box, which is wider than what is wanted here.

The default has to be neutral. With loopPause at 0, the first frame that sees the loop ended adds a delta that is never negative, the comparison holds, and StartAnimation(0f) runs in that frame, just as now. With loopPause at 2 and frames of 0.5 seconds, the present code restarts on the first ended frame. The new code reaches 0.5, 1.0 and 1.5 without restarting, then restarts on the fourth frame at 2.0 and sets the rest time back to 0 for the next round. A negative value simply acts like 0.

The moment straight after opening needs care. Today the loop begins in the same frame that ShowOtherBoxes is sent, and a pause there would look like a stall rather than a rest between replays. So the opening branch fills loopRestTime up to loopPause, which lets the first loop start immediately. This also covers a box that is opened again in the middle of a rest: whatever had accumulated is overwritten when that opening ends. The owner message itself keeps its place and still goes out once per opening, without waiting for any pause.

Two things depend on code elsewhere. The rest only counts up while IsAnimationEnd keeps returning true after the animation stops; that is probably so, but it should be checked before a non-zero value is used. Because the rest uses Time.deltaTime, it also freezes when the time scale is 0, which seems right for a decorative effect. A test should pin down that a pause of 0 restarts in the first ended frame, that a pause of 2 holds the restart until two seconds have accumulated on each round, and that the first loop after opening never waits. The comment in Update says the loop restarts each time it ends, so it has to mention the rest as well.

@@ -15,7 +15,14 @@
     public GameObject ownerObject;
     ItemTreasureBox treasureBox;
     public string _textureName;
+    /// <summary>
+    /// Seconds an opened box rests after its loop animation ends before the loop plays again.
+    /// Zero, the default, replays it without a break.
+    /// </summary>
+    public float loopPause = 0f;
     bool isAnimating;
+    // Seconds rested since the loop animation last ended.
+    float loopRestTime;
 
     void Awake()
     {
@@ -37,7 +44,8 @@
     void Update()
     {
         // isAnimating turns true only in Open, so the owner is notified once per opening. After
-        // that the loop animation is restarted from time 0 each time it ends.
+        // that the loop animation is restarted from time 0 each time it ends, once the box has
+        // rested for loopPause seconds.
         if(treasureBox.IsAnimationEnd())
         {
             if(isAnimating)
@@ -47,10 +55,18 @@
 
                 treasureBox.StartLoopAnimation();
 
+                // The first loop follows the opening directly; only replays wait. This also
+                // discards a rest that was cut short by opening the box again.
+                loopRestTime = loopPause;
             }
             if(treasureBox.IsLooping)
             {
-                treasureBox.StartAnimation(0f);
+                loopRestTime += Time.deltaTime;
+                if(loopRestTime >= loopPause)
+                {
+                    loopRestTime = 0f;
+                    treasureBox.StartAnimation(0f);
+                }
             }
 
         }
